The app's screen bookkeeping repeats the same statement once per view. SetState runs a long switch in which every state case is the same call to SetView followed by break, differing only in which view instance it names. Start closes seven views with seven near-identical calls. Adding or renaming a screen means editing several blocks of boilerplate, and it is easy to miss a break or mismatch a pair. I want the state-to-view mapping and the startup list of closed views each stated once, compactly, with exactly today's behaviour for every state, including Init and None.

SetState does three things. It records the new state, resets the screen fade and hides any alert, and then picks a view. The picking is a switch over AppState with eleven cases. Each case has the same three-line body: a call to SetView with one view's static instance, then break. Init and None have no case, so for them the switch does nothing and the current view stays open. That last rule is the only real logic in the switch. The rest is a table written out as control flow.

The cost is that adding a screen means copying a case block and remembering its break. The one meaningful fact, which states have no view, is left implicit in which cases are absent. Someone reading SetState has to scan forty-odd lines to learn that it is a lookup followed by a single SetView call.

Start has the same problem on a smaller scale. After loading workouts it calls CloseView seven times in a row: DayView, ProfileView, GoalView, NutritionView, DisclaimerView, OptionsView and LoadingDialog. The comment above them explains why as a group, so a list of views with a loop says the same thing more directly and puts the membership in one place.

For SetState, I want to split the lookup from the action. A private helper, TryGetStateView, takes a state and gives back the view through an out parameter. It returns true when the state has a view of its own and false for states that do not. SetState then says: if the state has a view, call SetView with it. The comment on Init and None moves to that if and stays true.

A few alternatives suggest themselves. The first is a method that returns View and uses null to mean "no view for this state". That would be wrong here. SplashScreenView.instance is destroyed in AppBegin, and in Unity a destroyed object compares equal to null. If the helper used null as its "no view" signal, SetState would treat a destroyed view as "leave the current view open". Today, SetState(AppState.SplashScreen) after AppBegin still calls SetView with the destroyed instance: the current view is closed and currentView takes the destroyed reference. The separate bool keeps "this state has no view" apart from "this state's view is gone", so that path stays as it is.

The second alternative is a Dictionary from AppState to View, built once in Start. That reads the static instance fields only once. Today they are read at the moment of each SetState call, and I would rather not assume that every view has set its instance by the time Start runs, or that none re-assigns it later. That is probably true, but it still has to be checked, and a switch inside the helper avoids the question entirely. A dictionary of delegates would also read the fields at call time, but it is heavier than the data needs.

So the helper keeps a switch, but each case is one line: assign the instance to view, then break. The default case sets view to null and returns false, and the code after the switch returns true. Every view is still named exactly once, the pairing of state and view is visible on a single line, and the "no view" rule becomes an explicit default instead of a gap. The instances are implicitly convertible to View, since SetView and CloseView already accept each of them, so assigning them to the out parameter compiles.

For Start, the seven calls become a View array with the same seven instances in the same order, followed by a foreach that calls CloseView on each. The one subtle difference is evaluation timing. All seven static instance fields are now read before the first CloseView runs, where today each is read just before its own call. CloseView broadcasts a CloseView message to the view's hierarchy. That handler would have to replace another view's static instance for the timing to matter, which is very unlikely. It is probably safe, but worth keeping in mind. The closing order is unchanged, and so is the set of views closed, so the splash view is still the only one left active once SetState(AppState.SplashScreen) runs.

I am deliberately not folding the four Hide calls that follow into the same loop. LoadingPanel, AlertDialog, AvoCarrot and EmailForm are hidden rather than closed, and nothing in this file tells me they share a common type. I am also not deriving the startup list from the state mapping. The two sets differ: MainMenu, WorkoutView, CardioView and SplashScreenView are mapped but not closed at startup. Forcing them together would change what happens at launch.

Two examples. Take SetState(AppState.Cardio). Today the switch reaches the Cardio case and calls SetView with CardioView.instance. With the change, TryGetStateView assigns CardioView.instance to view and returns true, and SetState calls SetView with it. The resulting currentView is the same object. Now take SetState(AppState.None), which can happen through ScreenFade, whose FadeIn defaults its state argument to AppState.None. Today no case matches, so nothing after the alert is hidden happens and currentView keeps whatever it held. With the change, the default branch sets view to null and returns false, SetView is skipped, and currentView is again untouched. currentState still becomes None in both versions, because that assignment comes first and is not touched.

Callers see no difference. BackPressed, OpenOptions, SetDay and AppBegin all go through SetState with the same arguments. Code elsewhere compares currentState against Workout and compares currentView with a view instance, and both values come out identical. SetState keeps its public signature. The helper is private, and the AppState enum is not touched.

If a new AppState value is added later without a mapping, the behaviour is the same as now. The state silently keeps the current view, because it lands in the default branch exactly as it would have fallen through the old switch. That is not a regression. Making the default explicit at least puts the question in front of whoever adds the state.

A test should pin down the mapping state by state. After SetState with each of the eleven view-bearing states, currentView should be that state's instance: SplashScreen to SplashScreenView, MainMenu to MainMenu, Days to DayView, Loading to LoadingDialog, Workout to WorkoutView, Profile to ProfileView, Goals to GoalView, Nutrition to NutritionView, Disclaimer to DisclaimerView, Cardio to CardioView and Options to OptionsView. After SetState with Init or None, currentView should be whatever it was before the call, while currentState should still change.

For Start, a test should check that once the splash state is entered, the seven listed views are inactive and the splash view is active. It should also check that SetState(AppState.SplashScreen) after AppBegin still replaces currentView instead of being ignored.

@@ -81,13 +81,22 @@
         SetWorkout("5andhold");
 
         // Closing these views up front leaves only the splash view active once SetState runs.
-        CloseView(DayView.instance);
-        CloseView(ProfileView.instance);
-        CloseView(GoalView.instance);
-        CloseView(NutritionView.instance);
-        CloseView(DisclaimerView.instance);
-        CloseView(OptionsView.instance);
-        CloseView(LoadingDialog.instance);
+        View[] closedAtStart =
+        {
+            DayView.instance,
+            ProfileView.instance,
+            GoalView.instance,
+            NutritionView.instance,
+            DisclaimerView.instance,
+            OptionsView.instance,
+            LoadingDialog.instance
+        };
+
+        foreach (View view in closedAtStart)
+        {
+            CloseView(view);
+        }
+
         LoadingPanel.instance.Hide();
         AlertDialog.instance.Hide();
         AvoCarrot.instance.Hide();
@@ -131,54 +140,42 @@
         ScreenFade.instance.SetFade(0);
         AlertDialog.instance.Hide();
 
-        // Init and None have no case here, so they only update currentState and leave the current
+        // Init and None have no view, so they only update currentState and leave the current
         // view open.
-        switch (newState)
-        {
-            case AppState.SplashScreen:
-                SetView(SplashScreenView.instance);
-                break;
-
-            case AppState.MainMenu:
-                SetView(MainMenu.instance);
-                break;
-
-            case AppState.Days:
-                SetView(DayView.instance);
-                break;
-
-            case AppState.Loading:
-                SetView(LoadingDialog.instance);
-                break;
-                
-            case AppState.Workout:
-                SetView(WorkoutView.instance);
-                break;
-                
-            case AppState.Profile:
-                SetView(ProfileView.instance);
-                break;
-                
-            case AppState.Goals:
-                SetView(GoalView.instance);
-                break;
-                
-            case AppState.Nutrition:
-                SetView(NutritionView.instance);
-                break;
-                
-            case AppState.Disclaimer:
-                SetView(DisclaimerView.instance);
-                break;
-
-            case AppState.Cardio:
-                SetView(CardioView.instance);
-                break;
-
-            case AppState.Options:
-                SetView(OptionsView.instance);
-                break;
-        }
+        View view;
+        if (TryGetStateView(newState, out view))
+        {
+            SetView(view);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the view shown for a state, reading its instance at call time. Returns false for
+    /// states without a view of their own; a destroyed view is still returned with true, so
+    /// SetView closes the current view as before.
+    /// </summary>
+    bool TryGetStateView(AppState state, out View view)
+    {
+        switch (state)
+        {
+            case AppState.SplashScreen: view = SplashScreenView.instance; break;
+            case AppState.MainMenu:     view = MainMenu.instance;         break;
+            case AppState.Days:         view = DayView.instance;          break;
+            case AppState.Loading:      view = LoadingDialog.instance;    break;
+            case AppState.Workout:      view = WorkoutView.instance;      break;
+            case AppState.Profile:      view = ProfileView.instance;      break;
+            case AppState.Goals:        view = GoalView.instance;         break;
+            case AppState.Nutrition:    view = NutritionView.instance;    break;
+            case AppState.Disclaimer:   view = DisclaimerView.instance;   break;
+            case AppState.Cardio:       view = CardioView.instance;       break;
+            case AppState.Options:      view = OptionsView.instance;      break;
+
+            default:
+                view = null;
+                return false;
+        }
+
+        return true;
     }
     
     void SetView(View view)
